The menu background mice always follow the same fixed pacing. The first one appears 3–5 seconds after start, each one rises exactly 35 units over 1–3 seconds, and the next wait is 3–5 seconds more. These numbers are written inline in several places. The only way to make the mice busier, calmer, or pop higher on a differently sized menu is to change the spawner's code. The wait range, the rise time range and the rise height should be settable per instance, with defaults that keep today's behaviour exactly. A swapped or negative range should still give a sensible time.

The spawner sets the first countdown in Start with Random.Range(3f, 5f). On every spawn, CreateMouse draws a fresh wait from the same 3–5 range and a move time from 1–3. It then sends the mouse to a point 35 units above its start and sets the next countdown to wait plus move. The 3–5 range appears twice, once in Start and once in CreateMouse. The 1–3 range and the 35 are literals in the middle of CreateMouse. The header comment repeats all three. Anyone who wants a different feel has to find every copy, and the two copies of the wait range can drift apart.

The component is attached from code, with AddComponent<MouseMaker>() on the MouseBox object, not placed in a scene. So whatever I expose has to be settable right after that call. Public fields fit this. Unity runs Start on the frame after AddComponent, so a caller that sets the fields on the returned component before then also gets them used for the very first wait. Public fields also show up in the inspector if the component is ever placed by hand. I name them in the file's lower camel style, like isMove on the mouse: minWaitTime, maxWaitTime, minMoveTime, maxMoveTime and riseDistance. Their defaults are 3, 5, 1, 3 and 35, so nothing changes unless someone sets them.

I considered passing the values through a setup method instead. But a method would need every argument, or a pile of overloads, just to change one number. Fields let a caller touch only what it cares about. The constructor value of 4 given to waitTimer stays as it is. Start overwrites it before the first AddTime matters, just as it does now.

Both ranges go through one small helper that takes two bounds and returns a random float between them. The first thing it protects against is order. If someone sets maxWaitTime below minWaitTime, I take Mathf.Min and Mathf.Max of the pair so the range still means "somewhere between these two". The second is sign. I raise the lower bound to zero, so a negative setting cannot hand SetDuration a negative time. The upper bound goes through the same Max and stays at least as large. Thin wrappers, GetWaitTime and GetMoveTime, keep Start and CreateMouse readable. They also make sure Start and CreateMouse share one definition of the wait range.

I leave riseDistance unclamped. A negative value moves the mouse down instead of up, which is a legitimate choice for a different layout. I do not change the colour choice or the four start points. They belong to where the mice appear, not to their pacing, and their existing comments stay true. Nothing in the uses needs to change, because the added members are only additions.

Here is an example with the defaults. A mouse placed at (-637, -320) is sent to (-637, -285) as it is today. Its move time falls in 1–3 and the next countdown falls in 4–8, again as today. If a caller sets riseDistance to 60 before the first frame, the same start point sends it to (-637, -260). If a caller sets minWaitTime to 2 and maxWaitTime to 1, the helper draws from 1–2 rather than relying on how Random.Range treats reversed bounds. Setting both move bounds to -1 gives a move time of exactly 0. The wait range still spaces the spawns apart.

One edge needs a note, not code. If both wait and move bounds are set to zero, the timer is probably up on every frame and a mouse is pulled from the pool each frame. That is what the caller asked for, so I do not invent a floor. What each mouse does with a zero duration is up to Mouse.SetDuration, which still has to be checked. The header comment needs updating so it describes these as default values. The inline comment that says the mouse rises 35 units should now point at riseDistance.

A test should pin down four things. With untouched defaults, the first duration lies in 3–5, each spawn's destination is exactly 35 above its start, and the next duration lies in 4–8. With riseDistance set before Start, the destination y equals start y plus that value. With swapped bounds, the drawn times stay between the two given numbers. With negative bounds, no duration handed to the timer is below zero.

@@ -1,8 +1,9 @@
 /*
  * Spawns pooled mice at random intervals and at random spots. waitTimer is built active, and Start
- * gives it a first duration of 3–5 seconds. Each time it runs out, CreateMouse takes a white or
- * grey mouse from the pool and places it at one of four start points. CreateMouse then sends the
- * mouse 35 units up over 1–3 seconds and sets the next interval.
+ * gives it a first duration between minWaitTime and maxWaitTime (3–5 seconds by default). Each
+ * time it runs out, CreateMouse takes a white or grey mouse from the pool and places it at one of
+ * four start points. CreateMouse then sends the mouse riseDistance units up (35 by default) over
+ * minMoveTime–maxMoveTime seconds (1–3 by default) and sets the next interval.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,9 +12,17 @@
 {
     private TimedTask2 waitTimer = new TimedTask2(true, 4f);
 
+    // Spawn tuning. Set these right after AddComponent, before the first frame, to change the
+    // pacing for a particular menu. The defaults give the usual 3–5 s wait, 1–3 s rise and 35 units.
+    public float minWaitTime = 3f;
+    public float maxWaitTime = 5f;
+    public float minMoveTime = 1f;
+    public float maxMoveTime = 3f;
+    public float riseDistance = 35f;
+
     private void Start ()
     {
-        waitTimer.SetDuration(Random.Range(3f, 5f));
+        waitTimer.SetDuration(GetWaitTime());
     }
 	
 	
@@ -35,8 +44,8 @@
     public void CreateMouse()
     {
         // Create Mouse
-        float waitDuration = UnityEngine.Random.Range(3f, 5f);
-        float moveDuration = UnityEngine.Random.Range(1f, 3f);
+        float waitDuration = GetWaitTime();
+        float moveDuration = GetMoveTime();
 
         Mouse mouse = null;
         // The float range includes both ends, so values up to 5 pick white, which is about half
@@ -74,12 +83,30 @@
 
         mouse.transform.SetParent(UIManager.Instance.MouseBox.transform);
         mouse.GetComponent<RectTransform>().anchoredPosition = newStartPosition;
-        // The mouse rises 35 units straight up from where it starts.
-        mouse.SetDestination(new Vector2(newStartPosition.x, (newStartPosition.y + 35)));
+        // The mouse rises riseDistance units straight up from where it starts.
+        mouse.SetDestination(new Vector2(newStartPosition.x, (newStartPosition.y + riseDistance)));
         mouse.isMove = true;
         mouse.SetDuration(moveDuration);
 
         // Next round time counter
         waitTimer.SetDuration(waitDuration + moveDuration);
     }
+
+    private float GetWaitTime()
+    {
+        return RandomBetween(minWaitTime, maxWaitTime);
+    }
+
+    private float GetMoveTime()
+    {
+        return RandomBetween(minMoveTime, maxMoveTime);
+    }
+
+    // Accepts the bounds in either order and never returns less than zero.
+    private float RandomBetween(float a, float b)
+    {
+        float low = Mathf.Max(0f, Mathf.Min(a, b));
+        float high = Mathf.Max(low, Mathf.Max(a, b));
+        return Random.Range(low, high);
+    }
 }
